Changing the quantity on a shopping-bag row has two problems. Nothing outside the row learns that the count changed, so the bag's total and item count stay stale until something else redraws them, even though the row already declares a `RefreshSalesRow` event. Every plus or minus click also reloads and decodes the item picture from disk and the image cache. Only the number changes, so this work is wasted and can make the picture flicker.

A quantity click should update just the count and tell the owner each time the count really changes. Owners that change the quantity themselves should be able to redraw only the count.

Right now both quantity handlers follow the same pattern. They check `CurrentItem`, change `SalesQty` by one, write the new count into `lblNumber`, and then call `RefreshData`. `RefreshData` calls `LoadData(CurrentItem)`, which rewrites all three labels and then runs the whole picture region. The existing comment in `picAddQty_Click` admits this: the label is set and then set again by `RefreshData`, which also reloads the picture. So every click repeats the `File.Exists` check on the item image path, searches `SysConfig.GetInstance().ItemImageList`, decodes the cached bytes into a new `Bitmap` and assigns it. On that cached path it also clears the row's own `BackgroundImage`. None of that depends on the quantity.

The second gap is that the row never reports a change. `RefreshSalesRow` is declared next to `FocusSalesRow`, but nothing raises it. The header comment says the clicks change `CurrentItem.SalesQty` in place so the caller's object sees the new count. That only helps if the caller knows it has to look. A bag that shows a total or an item count has no signal to recompute it.

Take an item with `SalesQty` 2 and a cached picture. Under the present lines a plus click gives `SalesQty` 3 and `lblNumber` "3". It also decodes the picture again and raises no event, so the owner's total still counts two. Under the new lines the same click gives `SalesQty` 3 and `lblNumber` "3", leaves the picture untouched, and raises `RefreshSalesRow` once with the row as sender.

The shape of the fix comes from splitting `LoadData` along the line the code already has. One part shows the name, unit price and quantity. The other part is the `#region 加載單品圖片` block. I make `LoadData` keep its null check and then call a text helper and a picture helper. The text helper fills `lblItemName` and `lblAmtUnit` exactly as now, including the `N2` format and the "¥{0}/{1}" pattern, so 1234.5 with unit 瓶 still shows "¥1,234.50/瓶". It then calls a smaller helper that writes only `lblNumber`. The picture helper takes over the region unchanged. It keeps its early exits and its catch that logs through `Log.SaveLogByError` and leaves the previous picture in place. `RefreshData` still goes through `LoadData`, so anyone who calls it gets the full reload as before.

While I move the picture region into its own method, the missing-file branch and the empty-name branch still have five identical lines each. They take `ResourceMain.ItemShoppingMax`, copy it into a new `Bitmap`, dispose the original, assign the copy and set `Stretch`. I pull these into one default-picture helper and call it from both branches. The `return;` at the end of the missing-file branch was already the last thing the method did on that path, so dropping it changes nothing. The branch where the cache has no entry still assigns `ResourceMain.ItemShoppingMax` directly without copying, as now. I keep that difference because the comment on the picture region describes it that way.

For the clicks I fold both handlers into one private method that takes the direction. I pass a flag rather than a signed step, so the code keeps `SalesQty += 1` and `SalesQty -= 1` literally. I do not know the declared type of `SalesQty`. A compound assignment with an `int` variable would not compile for every numeric type that `+= 1` accepts, while the literal forms compile for exactly the types they compile for today. The method returns when `CurrentItem` is null, keeps the rule that a count of 0 is not lowered, changes the count, and writes only `lblNumber`. Raising `RefreshSalesRow` comes last.

I considered keeping `RefreshData` in the handlers and only adding the event. That would fix the stale total but keep the wasted decode. It would also keep the side effect of clearing the row's `BackgroundImage` on every click along the cached path. I also considered caching the decoded bitmap in a field so reloading is cheap. That adds state and disposal questions for a picture that simply does not need reloading when the count changes.

The event is raised as `RefreshSalesRow(this, EventArgs.Empty)` after a null check on the delegate, the same way `FocusSalesRow` is guarded. I pass `EventArgs.Empty` rather than null so a handler that reads the argument gets an object. Raising it last matters. A handler reading `CurrentItem.SalesQty` then sees the new value, and a handler that removes the row from the bag, which is likely when the count reaches 0, leaves nothing for the row to do afterwards.

The edge cases follow from the guards. With `CurrentItem` null both clicks still do nothing and raise nothing, matching the class comment that a null item is ignored. At `SalesQty` 0 a minus click returns before any change and raises nothing, because nothing changed. At `SalesQty` 1 a minus click gives 0, shows "0" and raises the event once. Whether the owner then drops the row is its own decision, not the row's.

I also add a public `RefreshQty`. It does nothing when `CurrentItem` is null and otherwise redraws only the count. Owners that change `SalesQty` from outside, for example by scanning the same item again, probably call `RefreshData` today and pay for the same picture reload. Now they have a cheaper option. It is purely additive: `RefreshData`, `EmptyOriginalValue`, `CurrentItem` and the three events keep their names and signatures.

Some comments need correcting. The comment in `picAddQty_Click` about the label being set twice and the picture reloading disappears with that body. The header comment gets a sentence saying that the clicks update only the quantity label, raise `RefreshSalesRow` for the owner, and that only `RefreshData` loads the picture. The constructor comment about `CurrentItem` being null still holds, because the constructor still calls `LoadData`, which returns at once. The comment on the catch block still holds inside the picture helper.

One change is visible to callers: `RefreshSalesRow` now fires on every real quantity change. If an owner already subscribed a handler and expected silence, it will start receiving calls. Since nothing raised the event before, any existing subscription was probably made for exactly this purpose. The other visible change is that the picture and the row's own background image are no longer touched by clicks.

A test should pin down several things. A plus click on an item with `SalesQty` 2 should leave 3, show "3" in `lblNumber`, and raise `RefreshSalesRow` exactly once with the control as sender. A minus click at 0 should leave 0 and raise nothing, and a minus click at 1 should leave 0 and raise once. Both clicks with a null `CurrentItem` should raise nothing. A test should also show that after `RefreshData` assigns a picture, a click leaves `picItemImg.BackgroundImage` as the same instance. Finally, `RefreshQty` should redraw `lblNumber` after an outside change to `SalesQty` without replacing the picture.

@@ -3,7 +3,8 @@
  * quantity that the plus and minus icons change. LoadData fills the labels and picks the picture.
  * A null CurrentItem is ignored by RefreshData and by both quantity clicks, so it must be set
  * first. The clicks change CurrentItem.SalesQty in place, so the caller's object sees the new
- * count.
+ * count, update only the quantity label and raise RefreshSalesRow so the owner can recount the
+ * bag. The picture is loaded by RefreshData only, not by the quantity clicks.
  */
 using DrasaRia.Common;
 using DrasaRia.ItemManage.Entity;
@@ -46,14 +47,40 @@
             {
                 return;
             }
+            ShowSalesInfo(ItemMaster);
+            LoadItemPicture(ItemMaster);
+        }
+
+        /// <summary>
+        /// 显示名称、单价与数量
+        /// </summary>
+        /// <param name="ItemMaster"></param>
+        private void ShowSalesInfo(ItemMaster ItemMaster)
+        {
             lblItemName.Text = ItemMaster.ItemName;
             String UnNmae = ItemMaster.UnitName;
             // N2 gives two decimals with group separators, so 1234.5 with unit 瓶 shows
             // "¥1,234.50/瓶".
             string sallesprice = ItemMaster.RetailPrice.ToString("N2");
             lblAmtUnit.Text = string.Format("¥{0}/{1}", sallesprice, UnNmae);
+            ShowQty(ItemMaster);
+        }
+
+        /// <summary>
+        /// 只显示数量
+        /// </summary>
+        /// <param name="ItemMaster"></param>
+        private void ShowQty(ItemMaster ItemMaster)
+        {
             lblNumber.Text = ItemMaster.SalesQty.ToString();
-
+        }
+
+        /// <summary>
+        /// 加載單品圖片
+        /// </summary>
+        /// <param name="ItemMaster"></param>
+        private void LoadItemPicture(ItemMaster ItemMaster)
+        {
             #region 加載單品圖片
             // The bytes come from SysConfig's ItemImageList, matched by ItemId against ImageName,
             // and are used only when a file of that name exists in the item image folder. If the
@@ -98,25 +125,27 @@
                 }
                 else
                 {
-                    System.Drawing.Bitmap original = ResourceMain.ItemShoppingMax;
-                    System.Drawing.Image newImage = new System.Drawing.Bitmap(original);
-                    original.Dispose(); //释放资源
-                    picItemImg.BackgroundImage = newImage;
-                    picItemImg.BackgroundImageLayout = ImageLayout.Stretch;
-                    return;
+                    ShowDefaultPicture();
                 }
             }
             else
             {
-                System.Drawing.Bitmap original = ResourceMain.ItemShoppingMax;
-                System.Drawing.Image newImage = new System.Drawing.Bitmap(original);
-                original.Dispose(); //释放资源
-                picItemImg.BackgroundImage = newImage;
-                picItemImg.BackgroundImageLayout = ImageLayout.Stretch;
-
+                ShowDefaultPicture();
             }
             #endregion
         }
+
+        /// <summary>
+        /// 显示默认图片（拉伸的副本）
+        /// </summary>
+        private void ShowDefaultPicture()
+        {
+            System.Drawing.Bitmap original = ResourceMain.ItemShoppingMax;
+            System.Drawing.Image newImage = new System.Drawing.Bitmap(original);
+            original.Dispose(); //释放资源
+            picItemImg.BackgroundImage = newImage;
+            picItemImg.BackgroundImageLayout = ImageLayout.Stretch;
+        }
       
 
         public void RefreshData()
@@ -124,31 +153,58 @@
             LoadData(CurrentItem);
         }
 
+        /// <summary>
+        /// 只刷新数量，不重新加载图片
+        /// </summary>
+        public void RefreshQty()
+        {
+            if (CurrentItem == null)
+            {
+                return;
+            }
+            ShowQty(CurrentItem);
+        }
+
 
         private void picAddQty_Click(object sender, EventArgs e)
         {
-            if (CurrentItem != null)
-            {
-                // The label is set here and then again by RefreshData, which also reloads the
-                // picture.
+            ChangeQty(true);
+        }
+
+        private void picReduceQty_Click(object sender, EventArgs e)
+        {
+            ChangeQty(false);
+        }
+
+        /// <summary>
+        /// 改变数量并通知购物袋
+        /// </summary>
+        /// <param name="add">true 加一，false 减一</param>
+        private void ChangeQty(bool add)
+        {
+            if (CurrentItem == null)
+            {
+                return;
+            }
+            if (add)
+            {
                 CurrentItem.SalesQty += 1;
-                lblNumber.Text = CurrentItem.SalesQty.ToString();
-                RefreshData();
-            }
-        }
-
-        private void picReduceQty_Click(object sender, EventArgs e)
-        {
-            if (CurrentItem != null)
-            {
-                // A quantity of 0 is left unchanged, so counting down stops at 0.
+            }
+            else
+            {
+                // A quantity of 0 is left unchanged, so counting down stops at 0 and nothing
+                // is raised.
                 if (CurrentItem.SalesQty == 0)
                 {
                     return;
                 }
                 CurrentItem.SalesQty -= 1;
-                lblNumber.Text = CurrentItem.SalesQty.ToString();
-                RefreshData();
+            }
+            ShowQty(CurrentItem);
+            // Raised last, so a handler sees the new count and may remove this row.
+            if (RefreshSalesRow != null)
+            {
+                RefreshSalesRow(this, EventArgs.Empty);
             }
         }
         public event EventHandler RefreshSalesRow;
